The button in this text-and-button control always shows the same ellipsis glyph, and forms have no way to pick another. Let form authors choose among the standard button glyphs, so the button can hint at what it opens. Controls that choose nothing must keep the ellipsis.

InitializeComponent adds a parameterless EditorButton straight to Properties.Buttons and keeps no reference to it. The library gives such a button the Ellipsis kind, and the inner editor is private, so a form that hosts this control has no direct route to the glyph. That matters more here because the editor starts with HideTextEditor: the button is the part a user acts on, and it looks the same whether it opens a list, a calendar or a filter dialog.

I want a forwarding property of type ButtonPredefines, next to BorderStyle, which already hands an appearance setting through to the editor. Exposing the whole button collection would be more flexible, but it would let callers remove or add buttons when all they need is a glyph. I also prefer to hold the created button in a field rather than look it up as Buttons[0], because the editor's base class could conceivably put a button of its own in front, and an index would then hit the wrong one.

Today every instance ends up with ButtonPredefines.Ellipsis. Afterwards an untouched instance still reads Ellipsis, now passed explicitly so that it visibly matches the DefaultValue attribute. Setting ButtonKind to ButtonPredefines.Combo makes the same button carry Combo, and reading the property returns Combo. AvSeznamSCudlyWhere, which creates the control, sets EnableEdit to false and subscribes to ButtonClick, needs no change.

The setting concerns appearance only: choosing Delete shows the delete glyph but clears no text. Glyph expects an image, which this property does not supply, so that kind would probably draw an empty button. A test should pin the Ellipsis default, a round trip through Combo, and that changing the kind leaves exactly one button of the control's own in place. Whether an already visible editor repaints at once depends on the library's change notification; it probably does, but it is worth checking on a live form.

@@ -330,6 +330,23 @@
         }
         private bool enableEdit;
 
+        /// <summary>
+        /// Nastaveni a zjisteni druhu tlacitka (ikony, kterou tlacitko zobrazuje)
+        /// Meni pouze vzhled, chovani tlacitka zustava stejne
+        /// 
+        /// Pocatecni stav je ButtonPredefines.Ellipsis
+        /// </summary>
+        [DefaultValue(ButtonPredefines.Ellipsis)]
+        public ButtonPredefines ButtonKind
+        {
+            get { return this.locButton.Kind; }
+            set { this.locButton.Kind = value; }
+        }
+        /// <summary>
+        /// The button created in InitializeComponent; kept so ButtonKind need not rely on its index.
+        /// </summary>
+        private EditorButton locButton;
+
         protected override void Dispose(bool disposing)
         {
             // Runs on every Dispose call, including calls with disposing false, so the
@@ -387,7 +404,8 @@
             this.locButtonEdit.Dock = System.Windows.Forms.DockStyle.Fill;
             this.locButtonEdit.Name = "locButtonEdit";
             this.locButtonEdit.Properties.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.Style3D;
-            this.locButtonEdit.Properties.Buttons.Add(new DevExpress.XtraEditors.Controls.EditorButton());
+            this.locButton = new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Ellipsis);
+            this.locButtonEdit.Properties.Buttons.Add(this.locButton);
             this.locButtonEdit.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.HideTextEditor;
             this.locButtonEdit.Size = new System.Drawing.Size(152, 21);
             this.locButtonEdit.TabIndex = 0;
